When the newest live data item is a multi-line text with more non-empty lines than MaxHistoricalItemsLimit, the video overlay shows only the first lines. The rest never appears, although the item stays up until it is 30 seconds old and the overlay is redrawn every second. An operator watching a long transaction therefore never sees its end.

The overlay should show such an item page by page, never more than the limit at once, with each page up for about three seconds or less, starting over after the last page. A new item starts at its beginning. Items that fit look as they do today.

The weakness sits in the branch of DrawOverlay that handles a newest item whose text contains a newline. It splits the text, keeps the non-empty segments, and breaks out of the loop as soon as the count reaches MaxHistoricalItemsLimit. Everything after that point is dropped, and nothing records that it was dropped. The next redraw runs the same loop over the same item from the first segment again, so it arrives at the same lines.

A concrete case makes this plain. With a limit of 3 and the text "a\n\nb\nc\nd", the present loop yields a, b, c and stops. The redraw one second later yields a, b, c too, and so does every one after it until the item is pruned at 30 seconds or a newer one takes its place. The d is never drawn. For transaction data the tail is probably the interesting part, since totals tend to stand at the end.

The cheapest answer would be to remove the cap for multi-line items, but the limit is what keeps the text block from growing over the picture, so I want to respect it. Showing the last lines instead of the first only moves the loss to the other end. What the code already has is a redraw every second and an item that stays for up to 30 seconds. That is enough time to show the text in portions, so paging fits without any new timer.

The first design question is what drives the pages. I could derive the page from the wall clock and the item's CreationTime, but then a clock difference between whoever stamps the item and this machine picks the starting page. Elapsed time measured locally avoids that, yet the timer is one-shot and re-armed after each tick, so its real period is a little over a second. Sampling a time-based page at that rhythm can step over a page when pages are short. Counting timer redraws has neither problem: as long as each tick is drawn, the count moves by one and no page is skipped.

The second question is where to count. Redraws come from Select as well as from the timer, and a burst of selections must not hurry the pages along. So the timer gets its own callback, DrawOverlayOnTick, which raises _pageTicks and then calls DrawOverlay with the same argument. I prefer this to raising the counter in Timer_Elapsed itself. SynchronizeCall probably moves the callback to another thread, and DrawOverlay resets the counter, so keeping both the increment and the reset inside synchronized callbacks leaves the paging state with one kind of access. Whether SynchronizeCall really serialises its callbacks still has to be checked, but the paging relies on it no more than the pruning of _items in DrawOverlay does.

The state itself is small: _pagedItem holds the multi-line item that the last redraw showed, and _pageTicks holds the count since it appeared. DrawOverlay compares the newest item with _pagedItem by reference and sets the count to zero when they differ, so a new item always opens on its first page. If the same object is selected again, the reading position is kept, which is what I want for somebody halfway through a text. Should the source deliver an updated transaction as a fresh object, paging starts over, and that seems right because the content may have changed.

At the end of DrawOverlay the field takes the value of a local that is null unless the multi-line branch ran. That covers two cases at once. When the item has been pruned and nothing is left, the helper does not keep it alive. When a single-line item takes over, a multi-line item that later becomes the newest again begins at its first page instead of resuming at a stale count.

The page arithmetic goes into GetPage, which receives the full list of non-empty lines. If the list fits the page size it returns the whole list, so short texts come out exactly as they do now. Otherwise the page count is the line count divided by the page size, rounded up, and the current page is the tick count divided by the ticks per page, modulo the page count. For the example above there are 4 lines, a page size of 3 and so 2 pages. Ticks 0 to 2 give a, b, c, ticks 3 to 5 give d alone, and tick 6 returns to a, b, c.

Three ticks per page is comfortable for reading a few lines, but a fixed value would waste the item's lifetime on long texts. With a limit of 5 and 60 non-empty lines there are 12 pages, and at three seconds each a full round takes 36 seconds while the item disappears after 30. So I divide the redraws in an item's lifetime, which is 30, by the page count and cap the result at three. Twelve pages get 2 ticks each and finish a round in 24. The floor is one tick, because a page cannot change more often than the overlay is redrawn. An item of more than 30 pages will still not get through, and I accept that, since faster pages would be unreadable anyway.

That calculation ties three numbers together that are currently bare literals: the timer interval of 1000, which stands in both Initialize and Timer_Elapsed, and the 30 seconds in the prune condition. If somebody changed one of them later, the page timing would silently go wrong. I therefore give them names as constants and use them in all those places. Their values stay the same, so the redraw rhythm and the pruning do not change.

Two edge cases in the present loop need care. It adds a line before it tests the limit, so a limit of zero or below still shows one line today. GetPage takes the larger of 1 and the limit as the page size, which keeps that first line visible and also rules out a division by zero. A text made only of newlines gives an empty list today and an empty overlay. In GetPage an empty list fits any page size and returns before the page count is used as a divisor.

The first page has a slightly shorter turn than the others. An item that arrives through Select is drawn at once with the count at zero, and the next timer tick can come at any moment within the following second. With three ticks per page the first page is then up for between two and three seconds, which is fine. At one tick per page it can be brief, but that only concerns very long texts, and re-arming the timer from Select to even it out would disturb the regular redraw.

I leave the branch that gathers items around the newest index alone. It handles a newest item without a newline, and neither its order nor its null entries have anything to do with lines lost from a long text. The visible difference is thus limited to multi-line items that exceed the limit. DataChannelRenderHelper creates this helper without arguments, and the constructor keeps that shape. The comment above the multi-line condition and the summary at the top of the file both describe the old truncation, so they have to describe pages instead.

A test should use a fake overlay that records the arrays it receives, a limit of 3 and the four-line example. It should see a, b, c on arrival, d after three timer redraws, and a, b, c again after six. Further checks should pin that extra Select redraws do not move the page, that a newer multi-line item opens on its first page, that a text of exactly three lines never changes, and that 60 lines at a limit of 5 turn every second tick.

@@ -3,22 +3,49 @@
  * destination's video overlay. Redraws are requested on each Select and on a one-shot one-second
  * timer that re-arms itself after each tick, both while holding a lock on the shared _items
  * collection. DrawOverlay prunes items older than 30 seconds, then either splits the newest item
- * into lines or takes items around it, capped by MaxHistoricalItemsLimit.
+ * into lines, shown page by page when there are more than MaxHistoricalItemsLimit, or takes items
+ * around it, capped by the same limit.
  */
 namespace ObraNia.Sources
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Integral.Archiving.Contracts;
 
     internal class LiveDataVideoOverlayRenderHelper : PersistantDataChannelRenderHelper
     {
         /// <summary>
+        /// Time between two timer redraws, in milliseconds.
+        /// </summary>
+        private const int RedrawIntervalMs = 1000;
+
+        /// <summary>
+        /// Age in seconds beyond which an item is dropped from the overlay.
+        /// </summary>
+        private const int ItemLifetimeSeconds = 30;
+
+        /// <summary>
+        /// Longest time one page of a long item stays up, counted in timer redraws.
+        /// </summary>
+        private const int MaxTicksPerPage = 3;
+
+        /// <summary>
         /// Armed with a period of 0, so it fires once per arming and each tick must re-arm it;
         /// ticks therefore never overlap.
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Multi-line item shown by the last redraw, or null if it showed none.
+        /// </summary>
+        private DataTransactionItem _pagedItem;
+
+        /// <summary>
+        /// Timer redraws since _pagedItem first appeared; selects the page to show.
+        /// </summary>
+        private int _pageTicks;
+
         internal LiveDataVideoOverlayRenderHelper()
         {
             _timer = new Timer(Timer_Elapsed);
@@ -35,7 +62,7 @@
 
             // First redraw comes one second after initialization; Timer_Elapsed re-arms it from
             // then on.
-            _timer.Change(1000, 0);
+            _timer.Change(RedrawIntervalMs, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,10 +114,43 @@
                 object obj = this.RenderDestination;
 
                 if (obj is IVideoOverlay)
-                    SynchronizeCall(new WaitCallback(DrawOverlay), DateTime.UtcNow);
-            }
-
-            TryChangeTimer(_timer, 1000, 0);
+                    SynchronizeCall(new WaitCallback(DrawOverlayOnTick), DateTime.UtcNow);
+            }
+
+            TryChangeTimer(_timer, RedrawIntervalMs, 0);
+        }
+
+        /// <summary>
+        /// Timer redraw. Only this path moves the paging forward, so a burst of Select calls does
+        /// not hurry the pages along.
+        /// </summary>
+        private void DrawOverlayOnTick(object data)
+        {
+            _pageTicks++;
+            DrawOverlay(data);
+        }
+
+        /// <summary>
+        /// Returns the lines to show at the current tick: all of them if they fit the limit,
+        /// otherwise one page, starting over after the last page.
+        /// </summary>
+        private string[] GetPage(List<string> allLines)
+        {
+            // At least one line is shown, whatever the limit says.
+            int pageSize = Math.Max(1, MaxHistoricalItemsLimit);
+
+            if (allLines.Count <= pageSize)
+                return allLines.ToArray();
+
+            int pageCount = (allLines.Count + pageSize - 1) / pageSize;
+
+            // Many pages get less time each, so that a full round fits the item's lifetime if
+            // possible; a page cannot be shorter than one redraw.
+            int lifetimeTicks = ItemLifetimeSeconds * 1000 / RedrawIntervalMs;
+            int ticksPerPage = Math.Max(1, Math.Min(MaxTicksPerPage, lifetimeTicks / pageCount));
+
+            int first = (_pageTicks / ticksPerPage) % pageCount * pageSize;
+            return allLines.GetRange(first, Math.Min(pageSize, allLines.Count - first)).ToArray();
         }
 
         private void DrawOverlay(object data)
@@ -99,6 +159,7 @@
             DataTransactionItemCollection itemCollection = this._items;
 
             string[] lines = new string[0];
+            DataTransactionItem pagedItem = null;
 
             if (ovr != null && itemCollection != null && itemCollection.Count > 0)
             {
@@ -108,31 +169,31 @@
 
                 // remove old items
                 itemCollection.RemoveAll(
-                    item => item.CreationTime < timeStamp.AddSeconds(-30));
+                    item => item.CreationTime < timeStamp.AddSeconds(-ItemLifetimeSeconds));
 
                 if (itemCollection.Count > 0)
                 {
                     int iCurrent = itemCollection.Count - 1;
 
                     // A newest item whose text holds a newline is shown alone, one line per
-                    // non-empty segment; for example, with a limit of 3, "a\n\nb\nc\nd" yields a,
-                    // b, c.
+                    // non-empty segment, in pages; for example, with a limit of 3,
+                    // "a\n\nb\nc\nd" yields a, b, c and then d.
                     if (iCurrent >= 0 &&
                         itemCollection[iCurrent] != null &&
                         itemCollection[iCurrent].ToString().Contains("\n"))
                     {
-                        int iLine = 0;
-                        var list = new System.Collections.Generic.List<string>();
-                        foreach (var s in itemCollection[iCurrent].ToString().Split('\n'))
+                        // An item that was not on show before starts at its first page.
+                        pagedItem = itemCollection[iCurrent];
+                        if (!ReferenceEquals(pagedItem, _pagedItem))
+                            _pageTicks = 0;
+
+                        var list = new List<string>();
+                        foreach (var s in pagedItem.ToString().Split('\n'))
                         {
                             if (s.Length > 0)
-                            {
                                 list.Add(s);
-                                if (++iLine >= MaxHistoricalItemsLimit)
-                                    break;
-                            }
                         }
-                        lines = list.ToArray();
+                        lines = GetPage(list);
                     }
                     else
                     {
@@ -150,6 +211,9 @@
 
             }
 
+            // Null unless a multi-line item is on show, so a pruned or replaced item is let go.
+            _pagedItem = pagedItem;
+
             // Runs even when nothing survived pruning, so an empty array replaces the previously
             // shown text.
             if (ovr != null)
